The admin database backup can report success when no backup was made. If the database file is missing, the admin still sees the success message, and a failed run still leaves an entry in the operation log. A run that breaks while zipping leaves its working folder and database copy behind, and a repeat from the same page reuses the same archive name. Success should be reported and logged only when a non-empty archive exists. Working files should be cleaned up after failures too. Each run should keep earlier archives, with repeats numbered at the end of the name.

The worst case is the quiet one. BackDA copies the database only if `fi.Exists`, and zips only if `bakfi.Exists`. When the database file is absent, both blocks are skipped. `bakfi.Delete()` does not complain about a file that was never there, the empty folder is deleted, and the success alert follows. The admin is told that a backup exists when nothing was written.

The second weakness is what a failure leaves behind. The two deletes sit after the call to `ZipFileMain` in the same try block, so an exception while zipping jumps over them to the catch. The admin sees the failure alert, while the folder and its `cms2BK.mdb` stay on disk. A partly written zip probably stays as well, and later it would look like any other archive.

The third is repetition. The handler reads `ViewState["BakFPath"]`, which is set on the first load, so a second click on the same page passes the same path. The zip path is that path plus `.zip`, so both runs aim at one file. I expect `ZipFileMain` to overwrite it, though I have to check that. Either way, the second run does not give a separate backup. The -1 passed to `JScript.Alert` probably sends the browser back to the earlier page, which would make such a repeat easy.

The log has the same honesty problem. BackDA catches its own exceptions and returns nothing, so `WriteOpt` runs after a failure exactly as it does after a success. The handler needs an answer from BackDA. I make the method return a bool, and a call that ignores the result still compiles. The alternative is to let exceptions escape to the handler, but its catch writes the raw message and ends the response, which would replace the existing failure alert.

For the missing database I drop the existence test around the copy and let `CopyTo` throw. The catch already turns exceptions into a failure, so this needs no new branch and no new message text. After the zip call I look at the archive itself: it must exist and have a length above zero. That matters because `ZipFileMain` might swallow an error of its own, and then a missing exception would prove nothing. The check does not show that the archive can be unpacked, and I don't claim that it does.

For the name, I could generate a fresh timestamp at click time. I prefer to keep the path that the page already chose and move away from it only when it is taken, so a first backup is named as it is today. `Get_FreePath` tries the given path, then the same path with `_2`, `_3` and so on, until neither a folder nor a zip of that name exists. It tests both because a leftover folder from an earlier failure should not be zipped into a new archive.

Take a `BakFPath` ending in `2024359820Bak.dat`. On a clean directory, the archive is `2024359820Bak.dat.zip` under both the present and the new lines. On a second click, the present lines aim at `2024359820Bak.dat.zip` again, while the new ones see that it exists and write `2024359820Bak.dat_2.zip`. A third click gives `_3`. The page that restores backups, if there is one, probably goes by the `.zip` ending, but I should check that it does not insist on `Bak.dat` right before it.

Now take a `DAFPath` that points to no file, with the same clean directory. Today the folder appears and disappears, the alert says 备份数据库成功！, and the log gets its entry. With the new lines the folder is created, `CopyTo` throws, the result stays false, and the folder is removed again. The alert says 备份数据库失败！ and nothing is logged.

Cleanup moves out of the try block so that it runs on every path. `Del_WorkFiles` removes the working folder with its contents and, when the archive failed its check, the zip as well. Both are safe to delete because the free-path step picked a name that nothing else was using. Two requests that choose the same name at the same moment could still collide. That narrow window exists today too, and I leave it alone.

If the cleanup itself fails, I keep reporting failure, as the present code does when `dr.Delete()` throws. A good archive is kept in that case, but the admin learns that something went wrong and a working copy may remain. If `ZipFileMain` dies holding a file open, the deletion can fail too, so cleanup after a broken zip is a best effort. The next run still avoids the leftovers, because their name counts as taken.

A test should pin down four cases. A missing database gives the failure alert, no log entry and no leftover folder. A normal run leaves one non-empty zip and no folder. Two runs with one path leave two zips, the first unchanged and the second ending in `_2.zip`. A zip step that throws leaves neither a folder nor a partial archive once its files are released. The comment at the top describes the old sequence and has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Backs up the site's database file from an admin page. On the first load, it stores two paths in
  * ViewState: the database path and a timestamped backup directory path. The button handler reads
  * them back and calls BackDA, which copies the database into that directory, zips the directory,
- * then removes the copy and the directory.
+ * checks the archive, then removes the directory whatever the outcome. A path that is already in
+ * use gets a number at its end, so that earlier archives are kept.
  */
 using System;
 using System.Configuration;
@@ -47,8 +48,21 @@
     {
         return Server.MapPath(@"..\backup\");
     }
-    protected void BackDA(string DAFPath, string BakFPath)
+    // Adds _2, _3 and so on until neither the folder nor its zip file exists.
+    protected string Get_FreePath(string BakFPath)
     {
+        string str = BakFPath;
+        for (int i = 2; Directory.Exists(str) || File.Exists(str + ".zip"); i++)
+        {
+            str = BakFPath + "_" + i.ToString();
+        }
+        return str;
+    }
+    // Returns true only when a non-empty archive was written and the working folder is gone.
+    protected bool BackDA(string DAFPath, string BakFPath)
+    {
+        bool blOK = false;
+        BakFPath = Get_FreePath(BakFPath);
         try {
                     // BakFPath is used as a folder name, even though it ends in ".dat".
                     DirectoryInfo dr = new DirectoryInfo(BakFPath);
@@ -56,9 +70,8 @@
                         dr.Create();
                     }
                     FileInfo fi = new FileInfo(DAFPath);
-                    if (fi.Exists) {
-                        fi.CopyTo(BakFPath + @"\" + "cms2BK.mdb", true);
-                    }
+                    // CopyTo throws when the database file is missing, so that counts as a failure.
+                    fi.CopyTo(BakFPath + @"\" + "cms2BK.mdb", true);
 
                     FileInfo bakfi = new FileInfo(BakFPath + @"\" + "cms2BK.mdb");
                     if (bakfi.Exists) {
@@ -67,14 +80,18 @@
                         // it.
                         Create1.ZipFileMain(new string[] { BakFPath, BakFPath + ".zip" });
                     }
-                    bakfi.Delete();
-                    // Deleting a folder that is not empty throws, which leads to the failure
-                    // alert.
-                    dr.Delete();
-                    JScript.Alert("备份数据库成功！", -1);
+                    // Only the archive itself proves that there is a backup.
+                    FileInfo zipfi = new FileInfo(BakFPath + ".zip");
+                    blOK = zipfi.Exists && zipfi.Length > 0;
                 } catch {
-                    JScript.Alert("备份数据库失败！", -1);
+                    blOK = false;
                 }
+                // A working folder that cannot be removed is reported as a failure too.
+                if (!Del_WorkFiles(BakFPath, blOK)) {
+                    blOK = false;
+                }
+                JScript.Alert(blOK ? "备份数据库成功！" : "备份数据库失败！", -1);
+                return blOK;
 
         
     }
@@ -85,13 +102,32 @@
         // The connection string is used as a file path relative to two levels up.
         return Server.MapPath("../../" + str);
     }
+    // Removes the working folder, and the zip file as well unless it is a good archive.
+    protected bool Del_WorkFiles(string BakFPath, bool keepZip)
+    {
+        try
+        {
+            Directory.Delete(BakFPath, true);
+            if (!keepZip)
+            {
+                File.Delete(BakFPath + ".zip");
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
     protected void Button_Click(object sender, EventArgs e)
     {
         try
         {
             // This depends on the ViewState values set during the first page load.
-            BackDA(ViewState["DAFPath"].ToString(), ViewState["BakFPath"].ToString());
-            WriteOpt("备份数据库");
+            if (BackDA(ViewState["DAFPath"].ToString(), ViewState["BakFPath"].ToString()))
+            {
+                WriteOpt("备份数据库");
+            }
         }
         catch (Exception ex)
         {
